The step 1 panel updates its header image and product icon straight from the machine's event handlers. Those events probably come from the machine's own worker thread while a step runs, and touching WinForms controls from another thread is unsafe and can throw. The panel also stays subscribed to the machine singleton forever, so it keeps reacting after it has been disposed. Event-driven updates should always be applied on the panel's UI thread, and a disposed panel should no longer listen to the machine. What the panel shows for each event must stay as it is.

Today each of the five handlers writes to `pnlMain.Image` directly, and two of them also set `p21.Visible`. The handlers run on whatever thread raises `BeginStep1Setup`, `AfterStep1Setup`, `BeginStep3Setup`, `BeginStep1Produce` or `AfterStep1Produced`. Clicking the panel calls `GreenMachine.Instance.StartStep1()` and the click handler returns at once. So the setup and produce phases probably run off the UI thread, and their events probably arrive there as well. A control property set from that thread is a cross-thread call. It throws `InvalidOperationException` under the debugger and is unreliable otherwise.

The second weakness is already admitted in the constructor comment. The singleton keeps this control referenced while the handlers stay attached, and nothing ever detaches them. The panel is created by the main form's designer code. Once it is disposed, the machine still calls into it, and marshaling to a control that has no handle would fail.

I want every visual change to go through one private helper that takes the header image and an optional icon visibility. A nullable bool lets the three handlers that never touch `p21` pass null and leave it alone. If `InvokeRequired` is true, the helper re-posts itself with `BeginInvoke` and returns. Otherwise it applies the image and, when a value is given, the visibility. I choose `BeginInvoke` over `Invoke` so that the machine thread is never blocked waiting on the UI. If the machine code ever waited for the UI while the UI waited for the machine, `Invoke` could deadlock, and the panel only displays state, so it has no reason to hold the machine up. The helper first returns early when the control is disposed or disposing. That also covers a call that was queued before disposal and runs after it.

I could instead wrap each handler body in its own `InvokeRequired` check. That would repeat the same block five times, and the Ready image would still be set in two different places. One helper keeps the mapping from event to picture readable in a single line per handler. For the lifetime, `Dispose(bool)` of a user control normally lives in the designer part of the class, so I cannot override it here. I hook the control's own `Disposed` event in the constructor and remove all five machine handlers there. The subscriptions themselves stay in the constructor, so events raised before the handle exists still update the panel as they do now. In that case `InvokeRequired` is false and the assignment happens directly, exactly as today.

Take `AfterStep1Produced` raised on a machine thread. Today `pnlMain.Image = Ready` and `p21.Visible = false` run on that thread. With the helper, the call is posted to the UI thread, and there the header becomes Ready and the icon is hidden. For `BeginStep3Setup` on the UI thread, the header becomes NotReady immediately and `p21` is untouched, the same as now. After the main form closes and disposes the panel, a later `BeginStep1Produce` today still reaches the handler. After the change the handler is no longer attached, so nothing happens.

There is one ordering subtlety. Events queued from a worker thread run later, while an event raised on the UI thread is applied at once. If the machine mixes threads, the panel could briefly show the later state before the earlier one. Events from a single thread stay in order, because the message queue is FIFO. Another edge case is disposal racing with a post: the handle can be destroyed between the disposed check and `BeginInvoke`. That window is tiny, and detaching on `Disposed` closes most of it. I leave the click handler alone because it already runs on the UI thread.

I also update the constructor comment so it says the handlers are removed when the panel is disposed. A test should raise each event from a background thread and check, after pumping messages, that the image and `p21` match the current mapping. It should also raise an event after `Dispose()` and check that no exception occurs and nothing changes.

@@ -18,7 +18,8 @@
             this.pnlMain.ColorSetting.HeaderColor = Color.Honeydew;
             this.pnlMain.ColorSetting.BorderColor = Color.GreenYellow;
             // The handlers are attached to the singleton, so GreenMachine.Instance keeps this
-            // control referenced while the handlers stay attached.
+            // control referenced while the handlers stay attached; they are removed again when
+            // the panel is disposed.
             GreenMachine.Instance.BeginStep1Setup += new EventHandler(Instance_BeginStep1Setup);
             GreenMachine.Instance.AfterStep1Setup += new EventHandler(Instance_AfterStep1Setup);
             // A step 3 setup start sets this panel back to NotReady; only a later AfterStep1Setup
@@ -26,34 +27,56 @@
             GreenMachine.Instance.BeginStep3Setup += new EventHandler(Instance_BeginStep3Setup);
             GreenMachine.Instance.BeginStep1Produce += new EventHandler(Instance_BeginStep1Produce);
             GreenMachine.Instance.AfterStep1Produced += new EventHandler(Instance_AfterStep1Produced);
+            this.Disposed += new EventHandler(GreenStep1Panel_Disposed);
+        }
+
+        private void GreenStep1Panel_Disposed(object sender, EventArgs e)
+        {
+            GreenMachine.Instance.BeginStep1Setup -= new EventHandler(Instance_BeginStep1Setup);
+            GreenMachine.Instance.AfterStep1Setup -= new EventHandler(Instance_AfterStep1Setup);
+            GreenMachine.Instance.BeginStep3Setup -= new EventHandler(Instance_BeginStep3Setup);
+            GreenMachine.Instance.BeginStep1Produce -= new EventHandler(Instance_BeginStep1Produce);
+            GreenMachine.Instance.AfterStep1Produced -= new EventHandler(Instance_AfterStep1Produced);
         }
 
         private void Instance_AfterStep1Produced(object sender, EventArgs e)
         {
-            this.pnlMain.Image = Properties.Resources.Ready;
-            this.p21.Visible = false;
+            this.ShowState(Properties.Resources.Ready, false);
         }
 
         private void Instance_BeginStep1Produce(object sender, EventArgs e)
         {
-            this.pnlMain.Image = Properties.Resources.Runing;
             // The icon stays visible until AfterStep1Produced hides it.
-            this.p21.Visible = true;
+            this.ShowState(Properties.Resources.Runing, true);
         }
 
         private void Instance_BeginStep3Setup(object sender, EventArgs e)
         {
-            this.pnlMain.Image = Properties.Resources.NotReady;
+            this.ShowState(Properties.Resources.NotReady, null);
         }
 
         private void Instance_AfterStep1Setup(object sender, EventArgs e)
         {
-            this.pnlMain.Image = Properties.Resources.Ready;
+            this.ShowState(Properties.Resources.Ready, null);
         }
 
         private void Instance_BeginStep1Setup(object sender, EventArgs e)
         {
-            this.pnlMain.Image = Properties.Resources.setup;
+            this.ShowState(Properties.Resources.setup, null);
+        }
+
+        // Machine events may arrive on a worker thread; the change is posted to the UI thread
+        // without blocking the machine. A null productVisible leaves the icon as it is.
+        private void ShowState(Image header, bool? productVisible)
+        {
+            if (this.IsDisposed || this.Disposing) return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<Image, bool?>(this.ShowState), header, productVisible);
+                return;
+            }
+            this.pnlMain.Image = header;
+            if (productVisible.HasValue) this.p21.Visible = productVisible.Value;
         }
 
         private void pnlMain_Click(object sender, EventArgs e)
